The ESM switch view shows one page of switches at a time, but a bound view cannot ask whether there is a page before or after the selected one. Let it bind to both answers, kept current on page changes, so paging controls can be disabled at either end.

The SelectedPage setter stores whatever index it is given and then announces SelectedPage and the position properties. Nothing in those announcements tells a bound view whether the chosen page is the first or the last. A view that wants to grey out a paging button has to work that out itself from the switch count and the page size, although the context already owns both the index and the slots.

I want two read-only booleans, HasPreviousPage and HasNextPage, raised from the same setter. Clamping or rejecting indices in the setter is the other obvious route, but it would change what callers get back after assigning a page; EsmMioViewModel assigns SelectedPage directly, so I leave storage alone and only report. A bare page count would also work, but each view would then need a converter to turn it into an enabled state.

A page covers eight slots, as the p*8 and p*8+4 pairing shows, so the last usable index is the count divided by 8, minus 1. Integer division deliberately ignores an incomplete trailing page, since the position properties need every slot of a page. With 40 switches, the number the snapshot test expects, that index is 4. Today, moving to page 4 announces the page and its positions and says nothing about the end; afterwards HasNextPage is false there and HasPreviousPage true. On page 0 the answers are reversed. With no switches the bound is -1, so page 0 reports neither neighbour.

The setter comment lists what gets announced, so it has to mention the paging flags too. The flags are raised only on a page change; if the switch data is replaced later, a view probably has to be refreshed for them, which still needs checking. A test should pin pages 0, 3 and 4 with 40 switches, the empty case, and that assigning SelectedPage raises both new names.

@@ -171,9 +171,11 @@
             {
                 // Changing the page shifts every slot the position properties read, so all eight
                 // FunctionPos properties and the four IsSimplePos flags are announced along with
-                // SelectedPage.
+                // SelectedPage. The two paging flags depend on the page index as well.
                 _SelectedPage = value;
                 Changed("SelectedPage");
+                Changed("HasPreviousPage");
+                Changed("HasNextPage");
                 Changed("FunctionPos0");
                 Changed("FunctionPos0a");
                 Changed("FunctionPos1");
@@ -190,6 +192,23 @@
         }
 
         /// <summary>
+        /// True when SelectedPage is not the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return SelectedPage > 0; }
+        }
+
+        /// <summary>
+        /// True when a complete page of eight slots follows SelectedPage. An incomplete trailing
+        /// page does not count, because the position properties need all eight slots.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return SelectedPage < (this.EsmSwitchConfiguration.Count / 8) - 1; }
+        }
+
+        /// <summary>
         /// True unless MioCombinedFunctionData holds a definition whose two GUIDs include both the
         /// slot p*8 and slot p*8+4 functions, in either order. If either function is null, no
         /// definition can match, so the result is true. Example: FunctionPos0 Guid 5 and
